The label client contract is a single interface that covers everything: metadata reads, search, history, file streams, saving, permanent deletion, print tracking and locking, plus disposal. A screen that only searches labels or checks who holds a lock still has to accept an object that can hard-delete labels, release other locks or be disposed, and anything standing in for it has to supply every operation. Let consumers depend on just the area they use, with looking at locks separate from taking or releasing them. Code that uses the full client must keep compiling and behaving as it does now.

Today IEnterpriseLabelsClient is one flat interface that extends IDisposable and holds every label operation, grouped only by regions. Regions help a person scroll, but they mean nothing to the compiler. Whoever takes the client as a dependency takes all of it: PingAsync sits beside GetByPageAsync, SaveAsync, HardDeleteAsync and RemoveLock, and no type describes a smaller set.

That matters because the consumers differ a great deal. The model behind the open dialog searches, fetches labels by id and looks at a lock, while the label editor also acquires and removes locks and the file manager soft-deletes. All of them are typed against the same wide contract, so a signature says nothing about what a component may do to a label on the server.

The cause is only where the members are declared, not how any of them behaves. So I leave every signature, default value and documented rule alone and change the type each member belongs to. The regions already mark sensible seams, and turning each into an interface of its own lets the compiler enforce a grouping that the code so far only suggests.

The existing name has to survive, since callers hold fields and properties of that type. IEnterpriseLabelsClient therefore becomes an interface with an empty body that extends the narrower ones and IDisposable. Member lookup on an interface includes its base interfaces, so a call through the full client finds the same method with the same parameters. I prefer this to adding a second, smaller interface with copied members, because two unrelated declarations of one method would make calls through a type that extends both ambiguous.

Something has to hold DeviceId and PingAsync. Many of the member comments tell the reader to use PingAsync when a result is null, and that advice is useless on a contract that cannot ping. I put both members in IEnterpriseLabelsConnection and let the area contracts extend it, LockManager by way of LockReader. The full client reaches that base by several paths, but it is one declaration, so PingAsync stays unambiguous. The references in the comments should resolve through the base as well; a build with documentation output switched on is the way to confirm that.

Locking is the one area where the region is not a good enough seam. Looking at a lock and changing it are different rights, and the open dialog needs only the first. RetrieveLock, RetrieveLocks and their async forms go into IEnterpriseLabelsLockReader, while AcquireLock, RemoveLock and their async forms go into IEnterpriseLabelsLockManager, which extends the reader. Whoever takes a lock nearly always wants to check it too, so the extension saves a second dependency.

In the present order the removal methods come last, after the retrieval ones, so the changing operations surround the reading ones. To give each group one body I move RemoveLockAsync and RemoveLock up to follow AcquireLockAsync, with their comments word for word. A partial interface opened twice would avoid the move, but it would split one small contract around another for no gain to the reader. Declaration order has no effect on callers here.

Take a component that calls RetrieveLock("label-1") and nothing else. Under the present declaration it must ask for IEnterpriseLabelsClient, and RemoveLock("user", "label-1") compiles on the same reference. Under the new one it can ask for IEnterpriseLabelsLockReader: the first call compiles and reaches the same implementation, and the second is a compile error. If it keeps asking for the full client, both calls compile as they do now.

Deletion shows the same effect. HardDeleteAsync("user", "label-1") is available today to anything that can search. Afterwards a component typed as IEnterpriseLabelsSearcher cannot express it, while one typed as IEnterpriseLabelsRemover or as the full client still can, and requireExistingLock still defaults to true. This is a design aid and not an access check: a cast back to the full client still works, and permissions remain the server's business.

File streams need a word of care. Fetching a label's file can also lock it, so I do not fold the stream methods into the metadata reader, where someone might take them for harmless. They get IEnterpriseLabelsFileProvider, and its comment says that fetching a file may take the label's lock. Saving has a similar lockLabel default of true on SaveAsync, but nobody expects a writer to be free of side effects.

I keep IDisposable on the full client alone. A component that receives a narrow contract is borrowing the client, and it should not be able to close a connection that others probably share. Whoever creates the client still sees Dispose through IEnterpriseLabelsClient, so ownership and the narrow views no longer get mixed up.

For implementers, a class that declares IEnterpriseLabelsClient and supplies public methods needs no change, because those methods satisfy the inherited interfaces just as well. An explicit implementation that qualifies a member with the old interface name would stop compiling, since the member now belongs to a base. I expect the real client uses ordinary public methods, but that still has to be checked. That risk is also why I add no new operations: every implementer would have to supply them.

Two quieter effects deserve attention. Reflection over the members of IEnterpriseLabelsClient alone no longer lists inherited ones, so a proxy or mock generator has to walk the base interfaces, which the common ones do. Assemblies that use this contract should be rebuilt together with it, the normal course inside one solution. If a container resolves the client, it will need to map the narrow contracts to the same instance before anyone can inject them; until then nothing changes for existing registrations.

Most of the proof is in compilation. A small test should assign a stub of the full client to each narrow contract and check that a call through the narrow reference and one through the full reference reach the same method, with PingAsync and RetrieveLock as good candidates because they are inherited through more than one level. It should also pin that the narrow contracts are not IDisposable and that IEnterpriseLabelsLockReader declares no way to acquire or remove a lock, since those are the two boundaries someone could later blur without noticing.

@@ -9,7 +9,32 @@
     /// <summary>
     /// Defines a client to manage VELMENIX Enterprise Labels
     /// </summary>
-    public interface IEnterpriseLabelsClient: IDisposable
+    /// <remarks>
+    /// This is the complete contract. It declares no members of its own and combines the narrower contracts below,
+    /// each of which covers one area of label management. Code that needs only some of these areas should depend
+    /// on the matching contracts instead. Only the complete contract can be disposed, narrower ones are borrowed views.
+    /// </remarks>
+    public interface IEnterpriseLabelsClient:
+        IEnterpriseLabelsReader,
+        IEnterpriseLabelsSearcher,
+        IEnterpriseLabelsHistory,
+        IEnterpriseLabelsFileProvider,
+        IEnterpriseLabelsWriter,
+        IEnterpriseLabelsRemover,
+        IEnterpriseLabelsPrintTracker,
+        IEnterpriseLabelsLockManager,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Defines what all label contracts have in common: the identity of the calling device and a connectivity check.
+    /// </summary>
+    /// <remarks>
+    /// The other contracts extend this one, so that a caller who receives null can always tell
+    /// a missing result from a lost connection.
+    /// </remarks>
+    public interface IEnterpriseLabelsConnection
     {
         #region properties
 
@@ -30,7 +55,16 @@
         Task<bool> PingAsync();
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Defines read access to label metadata, by id or page by page, and to the server's event count.
+    /// </summary>
+    /// <remarks>
+    /// Nothing in this contract changes a label or its lock.
+    /// </remarks>
+    public interface IEnterpriseLabelsReader: IEnterpriseLabelsConnection
+    {
         #region retrieve
 
         /// <summary>
@@ -80,7 +114,16 @@
         Task<IEnumerable<LabelMetadata>> GetByPageAsync(int? page = null, int? pageSize = null);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Defines searches for label metadata, by free text query or by application, file type and classification.
+    /// </summary>
+    /// <remarks>
+    /// Nothing in this contract changes a label or its lock.
+    /// </remarks>
+    public interface IEnterpriseLabelsSearcher: IEnterpriseLabelsConnection
+    {
         #region querying
 
         /// <summary>
@@ -142,7 +185,16 @@
         Task<SearchResult<LabelMetadata>> SearchAsync(string appName = null, string fileType = null, IEnumerable<string> classifications = null, string searchTerm = null, string filter = null, string sortStringArray = null, int? page = null, int? size = null);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Defines access to the change history of labels.
+    /// </summary>
+    /// <remarks>
+    /// This contract is meant for administrative callers, see the individual members.
+    /// </remarks>
+    public interface IEnterpriseLabelsHistory: IEnterpriseLabelsConnection
+    {
         #region label history
 
         /// <summary>
@@ -159,7 +211,17 @@
         [PublicAPI]
         Task<IEnumerable<LabelHistoryItem>> GetHistoryAsync(LabelAction action);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Defines access to the contents of label files and to their thumbnails.
+    /// </summary>
+    /// <remarks>
+    /// Fetching a label's file may also take the label's lock, which is why these members
+    /// are kept apart from <see cref="IEnterpriseLabelsReader"/>.
+    /// </remarks>
+    public interface IEnterpriseLabelsFileProvider: IEnterpriseLabelsConnection
+    {
         #region retrieve streams
 
         /// <summary>
@@ -191,7 +253,16 @@
         Task<MemoryStream> GetThumbnailStreamAsync(string thumbnailUrl);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Defines how labels and their metadata are saved.
+    /// </summary>
+    /// <remarks>
+    /// Deleting labels is not part of this contract, see <see cref="IEnterpriseLabelsRemover"/>.
+    /// </remarks>
+    public interface IEnterpriseLabelsWriter: IEnterpriseLabelsConnection
+    {
         #region save
 
         /// <summary>
@@ -218,7 +289,13 @@
         Task<LabelMetadata> SaveAsync(string userId, LabelMetadata labelMetadata, Stream labelStream, bool lockLabel = true);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Defines how labels are deleted, and how labels that were only marked for deletion are recovered.
+    /// </summary>
+    public interface IEnterpriseLabelsRemover: IEnterpriseLabelsConnection
+    {
         #region delete
 
         /// <summary>
@@ -255,7 +332,13 @@
         Task HardDeleteAsync(string userId, string labelId, bool requireExistingLock = true);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Defines how the server is told that labels were printed.
+    /// </summary>
+    public interface IEnterpriseLabelsPrintTracker: IEnterpriseLabelsConnection
+    {
         #region statistics 
         /// <summary>
         /// Notifies Velmenix Enterprise Server that a label was printed. The caller must have permissions to read the label.
@@ -267,7 +350,17 @@
         Task TrackPrintAsync(string userId, string labelId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Defines how label locks are acquired and removed.
+    /// </summary>
+    /// <remarks>
+    /// Code that only needs to know whether a label is locked should depend on
+    /// <see cref="IEnterpriseLabelsLockReader"/> instead.
+    /// </remarks>
+    public interface IEnterpriseLabelsLockManager: IEnterpriseLabelsLockReader
+    {
         #region lock
 
         /// <summary>
@@ -289,6 +382,36 @@
         Task<LabelLock> AcquireLockAsync(string userId, string labelId);
 
         /// <summary>
+        /// Removes a label's lock on Velmenix Enterprise Server. VelmenixEnterpriseClientException will be thrown if lock not removed.
+        /// Use <see cref="PingAsync"/> to test connectivity if return type is null.
+        /// </summary>
+        /// <param name="userId">The active directory id.</param>
+        /// <param name="labelId">The label's unique id</param>
+        [PublicAPI]
+        Task RemoveLockAsync(string userId, string labelId);
+
+        /// <summary>
+        /// Removes a label's lock on Velmenix Enterprise Server. VelmenixEnterpriseClientException will be thrown if lock not removed.
+        /// </summary>
+        /// <param name="userId">The active directory id.</param>
+        /// <param name="labelId">The label's unique id</param>
+        [PublicAPI]
+        void RemoveLock(string userId, string labelId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines read access to label locks.
+    /// </summary>
+    /// <remarks>
+    /// Nothing in this contract acquires or removes a lock.
+    /// </remarks>
+    public interface IEnterpriseLabelsLockReader: IEnterpriseLabelsConnection
+    {
+        #region retrieve locks
+
+        /// <summary>
         /// Retrieves a label's lock on Velmenix Enterprise Server, if one exists. Otherwise, it reports null. The caller must have permissions to read the label's meta data.
         /// </summary>
         /// <param name="labelId">The label's unique id</param>
@@ -318,23 +441,6 @@
         [PublicAPI]
         Task<IEnumerable<LabelLock>> RetrieveLocksAsync(IEnumerable<string> labelIds);
 
-        /// <summary>
-        /// Removes a label's lock on Velmenix Enterprise Server. VelmenixEnterpriseClientException will be thrown if lock not removed.
-        /// Use <see cref="PingAsync"/> to test connectivity if return type is null.
-        /// </summary>
-        /// <param name="userId">The active directory id.</param>
-        /// <param name="labelId">The label's unique id</param>
-        [PublicAPI]
-        Task RemoveLockAsync(string userId, string labelId);
-
-        /// <summary>
-        /// Removes a label's lock on Velmenix Enterprise Server. VelmenixEnterpriseClientException will be thrown if lock not removed.
-        /// </summary>
-        /// <param name="userId">The active directory id.</param>
-        /// <param name="labelId">The label's unique id</param>
-        [PublicAPI]
-        void RemoveLock(string userId, string labelId);
-
         #endregion
     }
 }
